Integers built from raw bytes are always read as two's complement, so a plain big-endian magnitude such as half of a signature turns negative whenever its top bit is set. Callers have to prepend a zero byte themselves, and on the way back they must strip it and pad to a field width by hand. Let callers hand in bytes as an unsigned magnitude, and get a non-negative value back as one, either at its shortest or left-padded to a requested width. Negative values and widths that are too small should be refused. Existing calls must give the same results.

The byte-array constructor passes its input to CreateInteger, which reverses it and gives the result to BigInteger. BigInteger reads such an array as little-endian two's complement, so the top bit of the caller's first byte is a sign bit. That is right for the body of an ASN.1 INTEGER, but wrong for a bare magnitude, which is what many cryptographic values are.

Take the input FF 80. Today the reversed array is 80 FF and the value is -128. A caller who means the magnitude FF 80 wants 65408. Nothing fails at that point; the object is simply a different number. The trouble also depends on the data, because an input of 7F 80 comes out as 32640 under either reading. Code that forgets about the sign can therefore work for some values and not for others.

The program already works around this. The certificate request code puts a zero byte in front of the first half of a signature before it constructs the integer. That is correct, but it makes each caller remember a detail of two's complement that belongs in the integer type. I want the type to take the magnitude as it is.

The way back has the mirror problem. GetRawValue gives the two's-complement bytes, so 128 comes out as 00 80. Someone who needs the magnitude has to drop that first byte, but only when it is there as a sign byte, and must not reduce zero to an empty array. Someone who needs a fixed field width then has to pad on the left as well. Both steps are easy to get slightly wrong, so they belong next to GetRawValue.

For input I add a constructor that takes the byte array and an isUnsigned flag. The existing single-argument constructor forwards to it with false, so there is one path through CreateInteger. A flag suits this better than a static factory, because the header comment describes the constructors as all ending in the BigInteger one, which sets the length. The new form joins that chain, and the encoded length follows from the value with no extra work.

Changing the default reading is not an option. A caller that passes genuine two's-complement bytes would get another number, and the bytes cannot tell us which meaning was intended. Guessing from the top bit would make negative integers impossible to build from an array. The choice has to be explicit, and leaving it out has to mean what it means today.

Inside CreateInteger the unsigned case needs one spare byte at the little-endian top, which stays zero. For FF 80 the array becomes 80 FF 00, and BigInteger reads 65408. The loop currently indexes from littleEndian.Length, which would shift everything up by one place once the array is longer than the input, so it has to index from value.Length instead. For signed input the two lengths are equal, so the filled array is the same as now. I always add the spare byte rather than test the top bit first: BigInteger does not keep redundant zeros, and the condition would gain nothing.

For output I add GetUnsignedValue in two forms. The first starts from GetRawValue and drops the leading zero byte if there is one and more than one byte is present. So 128 gives 80, 127 gives 7F, and zero stays a single 00. One byte is the most that ever has to go, because ToByteArray yields the minimal form. The second form takes a length and places the magnitude at the right-hand end of a zeroed array, so 128 at length 4 gives 00 00 00 80.

The padded form matters for more than convenience. A number does not remember leading zeros: the unsigned input 00 01 becomes 1, and its shortest magnitude is 01. Only the caller knows that the field was two bytes wide, and asking for length 2 restores 00 01. A signature component that happens to start with a zero byte is exactly that case, so a round trip should go through the width.

Two requests have no sensible answer. A negative value has no magnitude form that keeps its sign, so GetUnsignedValue throws InvalidOperationException instead of quietly returning the absolute value or the two's-complement bytes. A width smaller than the magnitude would cut off significant bytes, so it throws ArgumentOutOfRangeException for length. Because the magnitude always has at least one byte, that one comparison also rejects zero and negative widths before the padded array is allocated.

What callers do now carries on unchanged. A null array still reaches the same check in CreateInteger and the same exception, an empty array still gives zero in both readings, and the caller's array is still only read. Code that prepends its own zero byte gets the same positive value as before and can move over whenever someone wants to. The comments on the byte-array constructor and GetRawValue should now say two's complement outright, since there is an alternative to confuse them with.

Tests should pin FF 80 as -128 by default and 65408 as unsigned, and check that the unsigned form equals the default form given 00 FF 80. On the output side they should cover 0, 127, 128 and 65408 at their shortest, then 128 at lengths 1 and 4, and a round trip of 00 01 at length 2. The refusals to cover are a negative value in both forms, length 1 for 65408, and length 0 for the value zero.

@@ -3,7 +3,9 @@
  * little-endian two's complement, while the encoded form is big-endian, so bytes are reversed both
  * when reading the body and when saving it. The int, long, byte and big-endian byte-array
  * constructors all end in the BigInteger constructor, which sets the length from the value's byte
- * count.
+ * count. Byte arrays are taken as two's complement unless the caller marks them as unsigned, and
+ * GetUnsignedValue gives a non-negative value back as a plain magnitude, which is the form that
+ * signature components and similar fixed-width fields use outside ASN.1.
  */
 using System;
 using System.IO;
@@ -33,8 +35,22 @@
             Value = value;
         }
 
+        /// <summary>
+        /// Takes big-endian two's complement, so a set top bit in the first byte makes the value
+        /// negative.
+        /// </summary>
         public Asn1Integer(byte[] value)
-            : this(CreateInteger(value))
+            : this(value, false)
+        {
+        }
+
+
+        /// <summary>
+        /// With isUnsigned set, the big-endian input is a plain magnitude and the value is never
+        /// negative: FF 80 gives 65408 instead of -128. No leading zero byte is needed.
+        /// </summary>
+        public Asn1Integer(byte[] value, bool isUnsigned)
+            : this(CreateInteger(value, isUnsigned))
         {
         }
 
@@ -75,7 +91,8 @@
 
 
         /// <summary>
-        /// Returns a fresh big-endian copy on each call.
+        /// Returns a fresh big-endian two's-complement copy on each call. A positive value may start
+        /// with a zero sign byte, so 128 gives 00 80; GetUnsignedValue leaves that byte out.
         /// </summary>
         public byte[] GetRawValue()
         {
@@ -84,22 +101,63 @@
             return value;
         }
 
+        /// <summary>
+        /// Returns the shortest big-endian magnitude, without a sign byte. So 128 gives 80, and zero
+        /// gives a single zero byte.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The value is negative.</exception>
+        public byte[] GetUnsignedValue()
+        {
+            if (Value.Sign < 0)
+                throw new InvalidOperationException("A negative integer has no unsigned representation.");
+
+            var value = GetRawValue();
+            if (value.Length == 1 || value[0] != 0)
+                return value;
+
+            // The encoding is minimal, so there is never more than one leading zero byte.
+            var magnitude = new byte[value.Length - 1];
+            Array.Copy(value, 1, magnitude, 0, magnitude.Length);
+            return magnitude;
+        }
+
+
+        /// <summary>
+        /// Returns the big-endian magnitude padded on the left with zero bytes to the given length.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The value is negative.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The magnitude needs more bytes.</exception>
+        public byte[] GetUnsignedValue(int length)
+        {
+            var magnitude = GetUnsignedValue();
+
+            // The magnitude has at least one byte, so this also rejects zero and negative lengths.
+            if (magnitude.Length > length)
+                throw new ArgumentOutOfRangeException("length", "The value does not fit into the requested length.");
+
+            var padded = new byte[length];
+            Array.Copy(magnitude, 0, padded, length - magnitude.Length, magnitude.Length);
+            return padded;
+        }
+
         protected override Length? ExpectedLength => default(Length?);
 
 
         /// <summary>
         /// Reverses the big-endian input into a new array and leaves the caller's array untouched.
-        /// An empty array yields zero.
+        /// An empty array yields zero. Unsigned input gets a zero byte on top, so that its own top
+        /// bit is not taken for a sign.
         /// </summary>
-        private static BigInteger CreateInteger(byte[] value)
+        private static BigInteger CreateInteger(byte[] value, bool isUnsigned)
         {
             if (value == null)
                 throw new ArgumentNullException("value");
 
-            var littleEndian = new byte[value.Length];
+            // The loop fills only value.Length bytes; the spare last byte keeps its initial zero.
+            var littleEndian = new byte[isUnsigned ? value.Length + 1 : value.Length];
             for (var i = 0; i < value.Length; ++i)
             {
-                littleEndian[littleEndian.Length - 1 - i] = value[i];
+                littleEndian[value.Length - 1 - i] = value[i];
             }
             return new BigInteger(littleEndian);
         }
